Once the weapon row's auto rotation is started, there is no way to stop it. The joints turn for as long as the component runs, so a screen that wants to show a weapon in its normal pose has no means of getting there. Please let callers stop the rotation. By default the joints should keep turning the same way, quickly, until they are back in the plain tilted pose, with an option to return at once. Callers need to be told when the joints are at rest. Starting again must work at any moment, and screens that never stop it must see no difference.

The gap is easy to see in the present code. PlayWeaponAutoRotation sets isEnabledAutoRotate to true, Update calls UpdateAutoRoation on every frame while that flag holds, and the comment on UpdateAutoRoation says outright that nothing in the class clears it. The feature therefore has a start and no end. The only escape a caller has is to disable or destroy the whole component, which stops everything else Update does as well, including the automatic centring in the branch above.

Clearing the flag alone would be the smallest answer, but it gives a poor result. Each frame the joints get a y spin of autoAngle, so dropping the flag freezes them wherever they happen to be. If autoAngle has reached 90, the last pose applied used 89, and the weapons would stay turned almost edge-on. Stopping is only useful if it also brings the joints back to a known pose, and the obvious one is the 30° tilt without any spin, which is what the same code produces at angle 0.

So I treat stopping as a short phase of its own. StopWeaponAutoRotation clears isEnabledAutoRotate, sets a second flag, isStoppingAutoRotate, and reduces autoAngle to a single turn. Update then takes a new branch that carries the angle forward to 360 and finishes there. Since 360 and 0 describe the same pose, the final reset to 0 is not a visible jump.

I continue forward instead of taking the shorter way back. Reversing would save frames when the spin is only a little past the front, but the weapons would visibly change direction, which looks like a glitch on something that has been turning steadily. The price is a longer path, so the closing phase moves 6 degrees per frame against the usual 1. The longest case starts at an angle of 1 and needs 60 frames for the remaining 359 degrees. The centring glide uses a table of rates, but those are fractions of a distance known in advance, and a constant step is enough here. Like the present spin, it counts frames and not seconds.

An example with values: suppose rotation has run until autoAngle is 90. Today the following frames apply 90, 91, 92 and so on without end. With the new behaviour, a stop at that moment makes the next frame apply 96, then 102, and after 45 frames the angle reaches 360, the joints are given angle 0 and both flags are false. The first step is 7 degrees as seen on screen, because the pose before it was 89, and that is close enough to the 6 that follow.

A second example covers a long spin. After two full turns and a quarter, autoAngle is 810, because the current code only ever adds to it. Moving 810 towards 360 would run backwards, since MoveTowards goes in whichever direction the target lies. Mathf.Repeat brings 810 down to 90 first, and the case becomes the same as the previous one. I do this when stopping and leave the running spin as it is, so the rotation itself keeps its present values.

The awkward value is an exact multiple of 360, including 0 when a stop arrives before any frame has been drawn. Repeat returns 0 there, and moving from 0 to 360 would send the weapons round a whole needless turn. I end immediately in that case. With autoAngle at 360 the last pose used 359, so going straight to the rest pose is just the single degree the spin would have taken anyway. The same path serves the immediate option, for a caller that is about to change screens and does not want to wait.

The end is reported through callbackEndAutoRotate, a public System.Action beside callbackEndAutoMoveWeapon and checked against null in the same way. A caller could poll a property instead, but this class already reports the end of its other automatic movement by callback, and the controller that drives it already assigns that one. One consequence deserves a comment: when the stop completes at once, the callback runs inside the stop call itself, so it has to be assigned beforehand. All state is reset before it is invoked, which lets the callback start the rotation again safely.

Calls can also arrive at awkward times. Starting again during the closing phase clears isStoppingAutoRotate, and the spin carries on from the current angle without a jump; no end is reported, since the joints never came to rest. A second stop during that phase changes nothing, while an immediate one cuts it short. A stop with no rotation active returns early, so it neither touches the joints nor reports an end that did not happen. Starting after a completed stop begins from 0.

Both the spin and the closing phase need the same loop over the joints, so I give that loop its own method, ApplyAutoAngle, and let UpdateAutoRoation call it before adding its one degree. The order of pose first and increment second stays, and so does the range up to DEFAULT_WEAPON_MAX, which means slots beyond the current weapon count return to rest too. The comment claiming that nothing clears the flag becomes false and has to be rewritten.

For existing callers nothing shifts. The controller calls PlayWeaponAutoRotation with no arguments and that signature is untouched. Until someone calls the new method, isStoppingAutoRotate stays false and the extra branch in Update is never entered. The controller probably wants a forwarding method of its own later on, but that is a separate matter.

A test should step Update by hand and pin a few things: a stop at 90 reaches rest on the 45th frame and reports exactly once; a stop at 810 behaves the same; a stop at 360 ends inside the call; an immediate stop leaves the joints at the bare tilt; a restart in the middle continues forward with no report. It should also confirm that a rotation nobody stops still gains one degree per frame.

@@ -16,12 +16,21 @@
 	private const float DEFAULT_POSITION_X = -500f;
 	private const float BLANK_POSITION_X = 100f;
 	
+	private const float FULL_TURN_ANGLE = 360f;
+	// Degrees per frame while a stopped auto rotation returns to the front.
+	private const float STOP_ROTATE_ANGLE = 6f;
+	
 	private const string ANIME_NAME_CUT_IN_FIRST = "gacha_weapon_cut_in_first";
 	private const string ANIME_NAME_CUT_IN_LAST  = "gacha_weapon_cut_in_last";
 
 	private int weaponMax = DEFAULT_WEAPON_MAX;
 
 	public System.Action callbackEndAutoMoveWeapon;
+	/// <summary>
+	/// Invoked when a stopped auto rotation has come to rest. This can happen inside
+	/// StopWeaponAutoRotation itself, so assign it before stopping.
+	/// </summary>
+	public System.Action callbackEndAutoRotate;
 	
 	private float positionX;
 	private float oldPositionX;
@@ -38,6 +47,7 @@
 	private float autoEndPositionX;
 	private float autoAngle;
 	private bool isEnabledAutoRotate = false;
+	private bool isStoppingAutoRotate = false;
 	
 	private bool isPlayingAnimation;
 	private bool isManualMove = false;
@@ -69,6 +79,8 @@
 		}
 		if (isEnabledAutoRotate) {
 			UpdateAutoRoation();	
+		} else if (isStoppingAutoRotate) {
+			UpdateStopAutoRotation ();
 		}
 	}
 	
@@ -140,7 +152,29 @@
 	
 	public void PlayWeaponAutoRotation()
 	{
+		// While a stop is still in progress, the spin simply goes on from the current angle.
 		isEnabledAutoRotate = true;
+		isStoppingAutoRotate = false;
+	}
+	
+	/// <summary>
+	/// Stops the auto rotation. The joints turn on to the front and then rest in the plain tilt.
+	/// </summary>
+	/// <param name="isImmediate">If set to <c>true</c> the joints return to rest at once.</param>
+	public void StopWeaponAutoRotation (bool isImmediate = false)
+	{
+		if (!isEnabledAutoRotate && !isStoppingAutoRotate) {
+			return;
+		}
+		isEnabledAutoRotate = false;
+		isStoppingAutoRotate = true;
+		
+		// autoAngle grows without limit while spinning, so reduce it to a single turn. At 0 the
+		// joints are already due at the front and need no further turn.
+		autoAngle = Mathf.Repeat (autoAngle, FULL_TURN_ANGLE);
+		if (isImmediate || autoAngle <= 0f) {
+			EndAutoRotation ();
+		}
 	
 	}
 	
@@ -317,11 +351,10 @@
 	}
 
 	/// <summary>
-	/// Each frame rebuilds every joint's rotation as a 30° z tilt plus a y spin of autoAngle, which
-	/// grows one degree per frame. Only PlayWeaponAutoRotation sets the flag, and nothing in this
-	/// class clears it.
-	/// </summary>
-	private void UpdateAutoRoation ()
+	/// Rebuilds every joint's rotation as a 30° z tilt plus a y spin of autoAngle. At angle 0 only
+	/// the tilt remains, which is the rest pose.
+	/// </summary>
+	private void ApplyAutoAngle ()
 	{
 		
 		for (int i = 0 ; i < DEFAULT_WEAPON_MAX ; i++) {
@@ -333,6 +366,41 @@
 				obj.transform.Rotate(0, autoAngle, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Spins the joints one degree per frame. PlayWeaponAutoRotation sets the flag for this and
+	/// StopWeaponAutoRotation clears it.
+	/// </summary>
+	private void UpdateAutoRoation ()
+	{
+		ApplyAutoAngle ();
 		autoAngle += 1;
 	}
+	
+	/// <summary>
+	/// Turns the joints on in the same direction until the current turn is complete.
+	/// </summary>
+	private void UpdateStopAutoRotation ()
+	{
+		autoAngle = Mathf.MoveTowards (autoAngle, FULL_TURN_ANGLE, STOP_ROTATE_ANGLE);
+		if (autoAngle < FULL_TURN_ANGLE) {
+			ApplyAutoAngle ();
+		} else {
+			EndAutoRotation ();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the joints in the rest pose and reports the end of the auto rotation.
+	/// </summary>
+	private void EndAutoRotation ()
+	{
+		isStoppingAutoRotate = false;
+		autoAngle = 0;
+		ApplyAutoAngle ();
+		if (callbackEndAutoRotate != null) {
+			callbackEndAutoRotate ();
+		}
+	}
 }
